BasicScale has seven constructors, and each one carries its own full copy of the code that creates the Precision child and disposes the base if that creation fails. The choice between a default child and a copied one is also written out twice. A change to this rule has to be made seven times, and a missed copy would only show up as a leaked base on a failure path. Please have the rule stated once and followed by every constructor. All constructor signatures, the resulting Precision, and the behaviour on failure must stay as they are.

Each of the seven constructors does the same job once its base constructor has returned. It sets _VCLHelperPopField to false, enters a try, builds a ScalePrecision under the name "Precision", sets the flag to true, and in the finally calls base.Dispose( true ) if the flag was never set. The sequence is sound, but it is spelled out in full every time, so most of the construction code is the same dozen lines repeated.

There are only two real variants. Five constructors have no source and always use the form of ScalePrecision that takes the owner and the name. The two copy constructors look at other first: null leads to that same default form followed by an early return, and anything else leads to the form that also takes other.Precision. The early return makes the copy forms set the flag in two places each, which is one more thing to keep right by hand.

The cost lies in maintenance rather than in any wrong result today. The part that matters most, disposing the base when creation throws, is the part that ordinary use hardly ever reaches. If someone adjusts it in six constructors and overlooks the seventh, the code still compiles and normal construction still works. The header comment already speaks of a shared try/finally, which is how the class should read, yet in the code nothing is shared.

I want one private method, _CreatePrecision, that takes the scale to copy from or null, and holds the only try/finally. Each constructor then consists of its base call and one line. The name sits naturally beside _Destroy, and placing it directly after that method keeps the creation and the release of the child next to each other.

The obvious alternative is to chain the constructors with this( ... ) so that one of them does the work. That does not fit, because each constructor calls a different base constructor: one takes only a handle, others take a container with a handle or a property name, and one takes nothing. Chaining would send some of them through another base constructor, and I have no grounds to assume those are interchangeable. A method that runs after the base call leaves every base call exactly as it is.

Another option is to let the method take a ScalePrecision instead of a BasicScale. Then each copy constructor would have to turn a possibly null other into a possibly null precision before the call, which brings the null test back into both of them. It would also merge two cases that are separate now: no source scale, and a source scale whose Precision is handed over as it stands. Passing the scale keeps the test in one place and keeps the reading of other.Precision inside the try, where it is today.

Disposal needs some care. The call has to remain base.Dispose( true ) and must not become this.Dispose( true ) or a plain Dispose( true ). Moving it from a constructor into a private method of the same class does not alter what base means, so it still goes straight to the base implementation and bypasses overrides. That is important because BasicGaugeScale derives from this class, and when creation fails here its own constructor body has not started. I will put a comment on that line, since the difference is easy to tidy away by accident.

Take new BasicScale( 5 ) as the first example. Under the present lines the base receives 5, Precision is built with the two-argument form, the flag becomes true and the finally does nothing. Under the new lines the base receives 5, _CreatePrecision gets null, the null branch builds the same two-argument Precision, the flag becomes true and the finally again does nothing. The caller ends up with the same object in the same state.

As the second example, take the copy form with a container, the property name "Scale" and a source s. If s is not null, both versions build Precision from s.Precision. If s is null, the present code builds the default and returns early, while the new code takes the null branch and reaches the single assignment of the flag. The outcome is the same in both cases, and the early return is no longer needed.

On the failure path, suppose the ScalePrecision constructor throws. Today the field keeps its null, the flag stays false, the base is disposed and the exception carries on to the caller, because there is only a finally and no catch. The shared method behaves the same way: nothing is swallowed or wrapped. The one difference is an additional stack frame in the trace, which no caller should depend on.

The null check before __m_VCL_Precision .Dispose() in _Destroy has to stay. Its comment says that disposal should go ahead when Precision was never assigned, and that remains possible after a failed creation, so the new method gives no reason to relax it. The field is not readonly, so assigning it from a method instead of a constructor is allowed by the language.

Some comments need to follow. The header should name the method that creates the child, and the field's summary says that every constructor sets it, which will be true only indirectly. The remark that a derived copy constructor gets Precision copied without extra code is still correct and useful, so it stays with the first copy constructor, reworded for the call. The VCL make markers and the closing labels on the constructors remain untouched, since tooling may probably look for them.

The public surface does not move. All seven signatures keep their parameters and their base calls, and the new method is private, so a derived class can neither call it nor override it. BasicGaugeScale should therefore compile and construct as before. I will leave the way Precision is replaced after construction alone, because that is a separate step with its own ordering and does not belong to this rule.

A test should construct a scale through each of the seven forms and check that Precision is not null. For both copy forms it should set a recognisable value on the source's Precision, then check that the new scale has an equal value in a different object, and that a null source gives the defaults. The failure path is harder to provoke, since it needs a ScalePrecision that throws during creation; if the base offers some way to arrange that, the test should confirm that the base is disposed and that the original exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Acts as a ControlElement that owns one ScalePrecision child under the property name Precision.
  * BasicGaugeScale builds its tick children on top of it. Every constructor creates that child
- * after the base constructor returns, copying from a non-null source in the two copy forms. A
- * shared try/finally disposes the base if creation throws. The setter replaces the child with one
- * built from the assigned value, and teardown releases Precision before the base element.
+ * through _CreatePrecision after the base constructor returns, copying from a non-null source in
+ * the two copy forms. The try/finally in that method disposes the base if creation throws. The
+ * setter replaces the child with one built from the assigned value, and teardown releases
+ * Precision before the base element.
  */
 using Ixvotix.Design.InstrumentLab;
 using System;
@@ -22,8 +23,8 @@
     public class BasicScale : Ixvotix.SignalLab.ControlElement
     {
         /// <summary>
-        /// Owned by this scale; set by every constructor and replaced only through the Precision
-        /// setter.
+        /// Owned by this scale; set during construction by _CreatePrecision and replaced only
+        /// through the Precision setter.
         /// </summary>
         private Ixvotix.InstrumentLab.ScalePrecision __m_VCL_Precision;
         public override void VCL_DestroyIntStorge()
@@ -50,123 +51,38 @@
         } //Precision
         /* VCL make VCL_RUNTIME */public BasicScale( int handle ) : base( handle )
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-                // The handle form has no source, so Precision starts with its defaults.
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            // The handle form has no source, so Precision starts with its defaults.
+            _CreatePrecision( null );
         } /* BasicScale_Create_int */
         /* VCL make VCL_CREATE */public BasicScale( Vcl.IVclContainer container, int handle, Ixvotix.InstrumentLab.BasicScale other ) : base( container, handle, other )
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-                // A null source creates Precision with its defaults.
-                if( other == null )
-                {
-                    __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                    _VCLHelperPopField = true;
-                    return;
-                } /* if */
-                // Precision is built from other.Precision. A derived copy constructor that passes
-                // its own source down therefore gets Precision copied without extra code.
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision", other.Precision );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            // Precision is built from other.Precision, or with its defaults for a null source. A
+            // derived copy constructor that passes its own source down therefore gets Precision
+            // copied without extra code.
+            _CreatePrecision( other );
         } /* BasicScale_Create_Vcl_IVclContainer_int_BasicScale */
         /* VCL make VCL_LOAD*/public BasicScale( Vcl.IVclContainer container, int handle ) : base( container, handle )
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            _CreatePrecision( null );
         } /* BasicScale_Create_Vcl_IVclContainer_int */
         /* VCL make VCL_CREATE */public BasicScale( Vcl.IVclContainer container, string property_name, Ixvotix.InstrumentLab.BasicScale other ) : base( container, property_name, other )
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-                // Same null-source choice as the handle-based copy constructor.
-                if( other == null )
-                {
-                    __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                    _VCLHelperPopField = true;
-                    return;
-                } /* if */
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision", other.Precision );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            // Same null-source choice as the handle-based copy constructor.
+            _CreatePrecision( other );
         } /* BasicScale_Create_Vcl_IVclContainer_str_BasicScale */
         /* VCL make VCL_LOAD*/public BasicScale( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-
-                // The load forms have no source, so Precision starts with its defaults.
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            // The load forms have no source, so Precision starts with its defaults.
+            _CreatePrecision( null );
         } /* BasicScale_Create_Vcl_IVclContainer_str */
         /* VCL make VCL_LOAD*/public BasicScale( Vcl.IVclContainer container ) : base( container )
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            _CreatePrecision( null );
         } /* BasicScale_Create_Vcl_IVclContainer */
         public BasicScale() : base()
         {
-            bool _VCLHelperPopField = false;
-            try
-            {
-                // The parameterless form also creates a default Precision.
-                __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
-                _VCLHelperPopField = true;
-            } /* try */
-            finally
-            {
-                if( !_VCLHelperPopField )
-                    base.Dispose( true );
-            } /* finally */
+            // The parameterless form also creates a default Precision.
+            _CreatePrecision( null );
         } /* BasicScale_Create */
         private void _Destroy()
         {
@@ -177,6 +93,30 @@
             // The null check lets disposal go ahead when Precision was never assigned.
             if( __m_VCL_Precision != null ) __m_VCL_Precision .Dispose();
         } /* _Destroy */
+        /// <summary>
+        /// Creates the Precision child for every constructor once its base constructor has
+        /// returned. The argument is the scale to copy Precision from, or null for a default one.
+        /// If creation throws, the base is disposed and the exception goes on to the caller.
+        /// </summary>
+        private void _CreatePrecision( Ixvotix.InstrumentLab.BasicScale other )
+        {
+            bool _VCLHelperPopField = false;
+            try
+            {
+                if( other == null )
+                    __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
+                else
+                    __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision", other.Precision );
+                _VCLHelperPopField = true;
+            } /* try */
+            finally
+            {
+                // Must stay base.Dispose: a virtual call could enter the override of a derived
+                // class whose own constructor body has not run yet.
+                if( !_VCLHelperPopField )
+                    base.Dispose( true );
+            } /* finally */
+        } /* _CreatePrecision */
         /// <summary>
         /// Dispose(true) disposes Precision and then reaches base.Dispose through the finally even
         /// if that throws; Dispose(false) calls only the base.
